GetUserDetailsAsync packs three concerns into one block: setting up the timeout and the linked token, calling the optional display-name lookup, and turning a timeout into a logged TimeoutException. It does this through a null-conditional call folded into a fallback task. As a result, accounts with no lookup still create two token sources and await a completed task. The method should say plainly that no lookup means no display name and return at once. It should keep the timeout handling, logging and exceptions exactly as they are wherever a lookup exists.

Today GetUserDetailsAsync always starts by creating a CancellationTokenSource from the timeout and linking it with the caller's token. Only after that does it find out whether there is anything to call at all. The lookup is invoked through `_getDisplayNameBySidAsync?.Invoke(UserKey!, linkedCts.Token)`, and the possibly null task is coalesced with `Task.FromResult<string?>(null)`. So the "no lookup configured" case is hidden inside one expression that also covers the real call. The catch block then nests a second try/catch around the warning, with mixed tabs and spaces, before it throws the TimeoutException. Reading the method means untangling all three concerns together.

The cause is that the method has no separate step for "is there a lookup?". Every path pays for the timeout plumbing, and the shortcut for the missing delegate ends up expressed through the awaited expression instead of the control flow.

I want to split the method along those concerns. GetUserDetailsAsync becomes a short method. If `_getDisplayNameBySidAsync` is null, the display name is null. Otherwise it awaits a private helper that receives the non-null delegate, the timeout and the caller's token. The helper owns the two token sources, the call with `UserKey!` and the linked token, and the exception filter. Writing the warning, with its swallow-on-failure rule, moves into its own small static method. The comment about why logging failures are swallowed goes with it, reworded so it no longer points at a TimeoutException "below" that is no longer in the same method. With that, the catch clause reads as "log, then throw TimeoutException", which is what the class comment promises.

The code itself hints at another route: keep one method and only reformat the catch block. That would fix the indentation, but it would leave the null-delegate case paying for token sources and hidden in the coalescing expression. That case is the confusing part, so it should become an explicit branch.

One detail of the present expression needs care. The `??` fallback catches a missing delegate, but it also catches a delegate that returns a null Task instead of a task. The delegate's type says it returns a Task, but I do not want to turn such a lookup into a NullReferenceException as a side effect of tidying. So the helper keeps `?? Task.FromResult<string?>(null)` on the direct call, with a comment saying a lookup that hands back no task still counts as no display name.

One observable difference comes with the early return, and the task asks for it. `new CancellationTokenSource(timeout)` throws ArgumentOutOfRangeException for a negative timeout other than the infinite one. Today that happens even when there is no lookup. With a timeout of minus two seconds and no delegate, the present code throws ArgumentOutOfRangeException, while the new code returns UserDetails.Create(null, Username) without looking at the timeout. With a delegate, the token source is still created first, so the exception stays as it is there. A pre-cancelled caller token with no delegate returns details today and still does.

Where a lookup exists, behaviour stays the same. Take a lookup that resolves to "Build Agent" within a five-second timeout. Both versions produce UserDetails.Create("Build Agent", Username). Take a lookup that honours its token but needs longer than a 100 millisecond timeout. The timeout source fires, the caller's token is not cancelled, and the filter matches on the timeout source. The warning "Unable to fetch user details on time." is written, or its failure is ignored, and a TimeoutException carrying the cancellation's message and the cancellation as inner exception is thrown. If the caller cancels instead, the filter's second condition fails and the OperationCanceledException propagates unchanged, as before. I rename `cts` to `timeoutCts` inside the helper so the filter says which source it means.

Nothing outside the method changes. The constructor, Create, the properties and the public signature of GetUserDetailsAsync stay the same. The user service reads `Username` and the finder constructs the type through the constructor, and neither is touched. The helper and the logging method are private, so no caller can depend on them. The class header comment still describes the behaviour correctly, because the timeout linking, the null display name for a missing delegate and the warning-then-TimeoutException rule all survive. I write the new lines with the four-space indentation most of the class uses.

A test should pin down five things. With no delegate, the result carries a null display name and the given username, even for a negative timeout and a cancelled token. A delegate's result becomes the display name. A delegate that returns a null Task gives a null display name. A lookup outlasting the timeout produces a TimeoutException whose inner exception is the OperationCanceledException. Cancellation by the caller surfaces as OperationCanceledException, not TimeoutException. It would also be worth checking that a throwing log writer still lets the TimeoutException through, though that probably needs a seam in ApplicationLog that has to be checked first.

@@ -54,28 +54,41 @@
 
     public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-	    using var cts = new CancellationTokenSource(timeout);
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
+        // Without a lookup there is nothing to wait for, so no timeout is set up.
+        var displayName = _getDisplayNameBySidAsync == null
+            ? null
+            : await GetDisplayNameWithTimeoutAsync(_getDisplayNameBySidAsync, timeout, cancellationToken);
+        return UserDetails.Create(displayName, Username);
+    }
+
+    private async Task<string?> GetDisplayNameWithTimeoutAsync(Func<string, CancellationToken, Task<string?>> getDisplayNameBySidAsync, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var timeoutCts = new CancellationTokenSource(timeout);
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
         try
         {
-	        // The delegate gets UserKey with the linked token, so either the timeout or the caller
-	        // can stop it.
-	        var displayName = await (_getDisplayNameBySidAsync?.Invoke(UserKey!, linkedCts.Token) ?? Task.FromResult<string?>(null));
-            return UserDetails.Create(displayName, Username);
+            // The delegate gets UserKey with the linked token, so either the timeout or the caller
+            // can stop it. A lookup that hands back no task still counts as no display name.
+            return await (getDisplayNameBySidAsync(UserKey!, linkedCts.Token) ?? Task.FromResult<string?>(null));
         }
-        catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-	        // Logging failures are swallowed so they cannot replace the TimeoutException below.
-	        try
-	        {
-				ApplicationLog.WriteWarning("Unable to fetch user details on time.", ex);
-			}
-			catch
-	        {
-		        // We don't worry if writing the log fails.
-	        }
+            WriteTimeoutWarning(ex);
+            throw new TimeoutException(ex.Message, ex);
+        }
+    }
 
-			throw new TimeoutException(ex.Message, ex);
+    private static void WriteTimeoutWarning(OperationCanceledException ex)
+    {
+        // Logging failures are swallowed so they cannot replace the TimeoutException the caller
+        // is about to get.
+        try
+        {
+            ApplicationLog.WriteWarning("Unable to fetch user details on time.", ex);
+        }
+        catch
+        {
+            // We don't worry if writing the log fails.
         }
     }
 }
